The sample tester spells out two simple steps the long way. The first, last and middle name columns each have their own copy of the same split, upper-case and collect block. The main window is found by comparing its type name as text, and then cast more than once before its checkbox is read. A change to how names are collected must be made three times, and renaming the window would break the search without a compile error. Please state each step once, in typed form. The collected identifiers, the rows and the failure behaviour must stay exactly as they are.

Two parts of this class do simple work in a roundabout way. While reading a case, the code handles columns 0, 1 and 2 with three blocks that differ only in the column index and the variable names: test for null, split on the separators, loop over the parts, add each part in upper case. Later, before the rows are built, it walks the application's windows, compares each runtime type name with the text "DeID_App.MainWindow", casts the match and stores it in a variable typed as plain Window. The checkbox line then has to cast it back again.

The cost of the first part is ordinary duplication with an awkward consequence. These names are what the filter is given to look for, so the three columns ought to be treated alike. If someone adjusts the splitting or the casing in one block and misses another, nothing fails; middle names, say, are simply collected differently from first names. One body applied to all three columns rules that out.

The cost of the second part is that the compiler cannot check the text. If the class or its namespace is renamed, the casts get updated by the rename but the string may not, and the loop then ends with mainWindow still null. The failure shows up only at run time, when whitespaceBox is read. Asking the window collection for its MainWindow directly ties the search to the type itself, and the variable can carry that type, so the later cast has no reason to exist.

For the names I loop over the column index and pass the upper-cased parts to UnionWith on the existing set. I considered a small helper method taking the reader, the index and the set, but that still needs three calls and moves a short piece of logic away from the one place that uses it. A loop fits better, because the three columns are consecutive and the code already walks the remaining ones by index.

That later walk starts at a literal 3, which is the same boundary as the end of the name columns. With a loop on either side of it, the number would appear twice with no stated link, so I give it a local constant, nameColumnCount, next to the separators. Both loops then meet at the same point, with no column skipped or visited by both. The separate handling of columns 3 and 5 between them stays as it is, since each has its own transformation and neither is a copy of the other.

Take a row whose first name is Mary-Ann, last name O'Brien and middle name null. The present blocks add MARY and ANN from column 0, O and BRIEN from column 1, and nothing from column 2. The loop visits the same columns in the same order, splits on the same apostrophe, hyphen and space, and calls the same ToUpper, so the set receives MARY, ANN, O and BRIEN, and the null column is passed over by the same IsDBNull test.

Empty parts need care. Mary and Ann separated by two spaces split into Mary, an empty string and Ann, and today the empty string goes into the set. It is tempting to drop it while I am here, but that would alter what the filter is handed, which is a separate question. I keep the plain Split with no option to remove empties, and keep the comment that says so. Repeated parts are no concern, because UnionWith ignores values already present just as Add does.

For the window, OfType followed by FirstOrDefault returns the first MainWindow in the collection, which is where the present loop breaks. With no such window open both forms leave null, and reading whitespaceBox on null throws inside the same try, so the existing report still happens. I word the comment to say that the variable is null in that case. One theoretical difference is that OfType would also accept a class derived from MainWindow, while the text comparison demands the exact name. I expect no such subclass exists, and if one did, it would have the checkbox too.

Callers should notice nothing. The main window calls TestMainProgram both with a case ID and with an empty one, and the signature and results stay put for both. Only the case ID path reads the name columns. The calls I rely on are standard library ones, and I expect System.Linq to be among the imports already; that is worth confirming when it compiles.

A test should pin the set handed to the filter for a row with a hyphenated first name, an apostrophe in the last name, a null middle name and a doubled space somewhere, checking that the empty string is still there. It should also confirm that column 3 is still added both trimmed and as read, since the second loop begins there. For the window, it is enough to check that the checkbox is honoured in both states and that having no main window open still leads to the error report.

@@ -46,6 +46,9 @@
                     // column 3, so 00123 also adds 123.
                     char[] separators = { '\'', '-', ' ' };
                     char[] trimChar = { '0' };
+                    // The query returns the name columns first; the columns after them are added
+                    // to the set without splitting.
+                    const int nameColumnCount = 3;
                     using (var sqlConnection = new SqlConnection(connection.BuildConnectionString()))
                     {
                         sqlConnection.Open();
@@ -127,30 +130,15 @@
                                 // and the HashSet drops repeats.
                                 while (reader.Read())
                                 {
-                                    if (!reader.IsDBNull(0))
-                                    {
-                                        // Consecutive separators yield empty strings, and those
-                                        // are added to the set too.
-                                        string[] firstNames = reader.GetString(0).Split(separators);
-                                        foreach (string f in firstNames)
+                                    // First, last and middle name are all treated alike.
+                                    for (int column = 0; column < nameColumnCount; column++)
+                                    {
+                                        if (!reader.IsDBNull(column))
                                         {
-                                            names.Add(f.ToUpper());
-                                        }
-                                    }
-                                    if (!reader.IsDBNull(1))
-                                    {
-                                        string[] lastNames = reader.GetString(1).Split(separators);
-                                        foreach (string l in lastNames)
-                                        {
-                                            names.Add(l.ToUpper());
-                                        }
-                                    }
-                                    if (!reader.IsDBNull(2))
-                                    {
-                                        string[] middleNames = reader.GetString(2).Split(separators);
-                                        foreach (string m in middleNames)
-                                        {
-                                            names.Add(m.ToUpper());
+                                            // Consecutive separators yield empty strings, and
+                                            // those are added to the set too.
+                                            string[] nameParts = reader.GetString(column).Split(separators);
+                                            names.UnionWith(nameParts.Select(part => part.ToUpper()));
                                         }
                                     }
                                     if (!reader.IsDBNull(3))
@@ -161,7 +149,7 @@
                                     // columns 3 and 5 appear both transformed and as read.
                                     // GetString requires each of these columns to come back as a
                                     // string.
-                                    for( int i = 3; i < reader.FieldCount; i++ )
+                                    for( int i = nameColumnCount; i < reader.FieldCount; i++ )
                                     {
                                         if( !reader.IsDBNull(i) )
                                         {
@@ -220,17 +208,10 @@
             try
             {
 
-                // The main window is found by its runtime type name. If none is open, reading
-                // whitespaceBox below throws, and the catch reports it and returns an empty list.
-                var mainWindow = (Window)null;
-                foreach (var window in Application.Current.Windows)
-                {
-                    if (window.GetType().ToString() == "DeID_App.MainWindow")
-                    {
-                        mainWindow = (MainWindow)window;
-                        break;
-                    }
-                }
+                // The main window is found by its type. If none is open, mainWindow is null, so
+                // reading whitespaceBox below throws, and the catch reports it and returns an
+                // empty list.
+                MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
 
                 // diff is how far the original index runs ahead of the result index. It only
                 // grows, once for each extra original token a [UNOS] absorbs. bDone marks that the
@@ -239,7 +220,7 @@
                 Boolean bDone = false;
                 // When the box is checked, delimiter tokens get rows like words; otherwise they
                 // are skipped in both arrays.
-                if (((MainWindow)mainWindow).whitespaceBox.IsChecked.GetValueOrDefault())
+                if (mainWindow.whitespaceBox.IsChecked.GetValueOrDefault())
                 {
 
                     for (int i = 0; i < resultWords.Length; i++)
